A date additive can move a contract's conclusion date, its end date, or both. When an additive line carries only one new date and is applied through UpdateContract, the other date on the contract is overwritten with an empty one, so a valid date is lost. Applying a line must touch only the dates it carries, and write nothing if it carries none. We also keep the previous dates on the line but cannot use them: add RevertContract, taking a contract id, which puts them back. It must leave the contract alone if any carried date has since moved on, and say whether it changed anything.

UpdateContract loads the contract, assigns NewDate to DateConclusion and NewDateEnd to DateEnd, calls Update and completes the transaction. Both assignments are unconditional. The line has two independent new dates, yet the method treats them as a pair that is always filled in.

The rest of the program does not see it that way. ContractAdditive compares each new date with DateTime.MinValue on its own and copies to the contract only the one that is set. So DateTime.MinValue already means "this additive does not change that date", and a line with a single new date is a legitimate state. UpdateContract is the place that ignores the convention.

Take a contract with a conclusion date of 2024-03-01 and an end date of 2024-12-31, and a line whose NewDateEnd is 2025-06-30 while NewDate is DateTime.MinValue. Today the end date becomes 2025-06-30 as intended, but the conclusion date becomes 0001-01-01. With the new behaviour the end date moves in the same way and the conclusion date stays at 2024-03-01. A line with neither date set blanks both contract dates today; afterwards it writes nothing.

The second gap is the way back. OldDate and OldDateEnd are there to hold the contract's dates from before the additive, and ContractAdditive fills them from the contract. UpdateContract has no use for them, which is right, but nothing beside it uses them to undo a change either. Since the line holds both sides of the change, it is the natural owner of the reverse operation.

I want the MinValue convention stated once in this class, so I add HasNewDate and HasNewDateEnd next to the properties they describe. Both applying and reverting ask them. I considered leaning on HaveNewDatesBeenChanged, but that is a single settable flag: it cannot say which of the two dates is meant, and it is only as good as whoever sets it. I leave it as it is and say in its comment that neither operation reads it.

Reverting must follow the same rule per date. If the line only moved the end date, the conclusion date is not its business, even if OldDate happens to hold a value. In the example, OldDateEnd is 2024-12-31, so reverting sets the end date back to that and never assigns the conclusion date. Anything that changed the conclusion date in the meantime survives.

The harder case is a contract that has moved on. Suppose a later additive pushes the end date from 2025-06-30 to 2025-09-30, and someone then reverts the first one. Writing 2024-12-31 would silently wipe out the later change. So before restoring anything, I check that the contract still holds every new date this line carries, and do nothing otherwise.

I make that check all or nothing. With both dates carried and only one of them still in place, restoring just that one would leave the contract with a combination that belongs to neither state. Refusing is easier to explain and leaves the decision to the caller. That is why RevertContract returns a bool: false means the contract was not changed, either because a date has moved on or because the line carries none. Throwing would be heavier than this needs, as being superseded is an ordinary situation.

The comparison is by calendar day, using the Date part of each value. These are contract dates, and a time of day probably carries no meaning here; it might also not survive identically in the two tables. Comparing full timestamps could refuse a revert over a difference nobody cares about. The cost is that two changes within the same day look equal, which I accept.

An empty old value needs a decision as well. If the contract had no end date before the additive, OldDateEnd is DateTime.MinValue, and restoring that is the correct undo. The line cannot tell that apart from an old date that was never recorded. ContractAdditive copies both contract dates into the old values, so I treat them as trustworthy and write down in the property comment that reverting relies on this. I do not make UpdateContract record them itself, because applying the same line twice would then replace the true old date with the new one.

Both operations need the same frame: open the transaction, load the contract by the id passed in, alter it, update, complete. I keep that frame in one private method, ChangeContract, which takes the alteration as a Func returning whether there is something to save. Func comes from System, which a file using DateTime already needs. The alternative is a second copy of the transaction block, and then the two could drift apart in how they complete. I keep it an instance method, as the load goes through Factory exactly as it does now.

When the alteration reports nothing to save, Update is skipped but the transaction is still completed, so an empty line ends normally. The contract is still loaded first, so whatever GetByKey does with an unknown id happens on that path too. An exception from the load, the alteration or Update still leaves the using block before Complete is reached. A line that carries a date calls Update even when the contract already has that value, as happens today.

For callers, UpdateContract keeps its signature and its result when both dates are set. The difference is confined to unset dates, which no longer clear the contract. If some caller depends on passing an empty date to erase one, it stops working; given how ContractAdditive reads DateTime.MinValue I think that is unlikely, but it is worth checking. The table columns and field names need no change. RevertContract goes on the class only, because extending IContractAdditiveLine would oblige every other kind of additive line to implement it.

Tests should pin down applying with only the conclusion date, only the end date, both and neither, asserting the untouched date each time. For reverting, they should cover one carried date, both carried dates, an old value of DateTime.MinValue, and a contract whose end date has since changed, where the result is false and both dates stand. A last one with two carried dates and only one moved on should confirm that nothing is half restored.

@@ -1,8 +1,9 @@
 /*
  * Stores an additive's date changes: the contract's current conclusion and end dates beside the
  * new ones. The type is a TableAdapter for its own table and also implements
- * IContractAdditiveLine. UpdateContract applies only the new dates to a contract, inside a
- * transaction. The old dates are stored alongside but are not written to the contract.
+ * IContractAdditiveLine. A line may carry either new date or both. UpdateContract writes the
+ * carried dates to a contract and RevertContract puts the old ones back, each inside a
+ * transaction. A date that the line does not carry is never written to the contract.
  */
 using ContractOne.Common;
 using ContractOne.Common.Localizations;
@@ -46,6 +47,7 @@
 
         /// <summary>
         /// A plain auto-property, not backed by a TableAdapterField like the columns above.
+        /// UpdateContract and RevertContract do not read it; they use HasNewDate and HasNewDateEnd.
         /// </summary>
         public bool HaveNewDatesBeenChanged { get; set; }
 
@@ -86,7 +88,8 @@
         }
         /// <summary>
         /// The Old values hold the contract dates before the additive, and the New values hold the
-        /// dates UpdateContract writes.
+        /// dates UpdateContract writes. RevertContract relies on the Old values having been filled
+        /// from the contract before the New ones were applied.
         /// </summary>
         public DateTime OldDate
         {
@@ -98,10 +101,24 @@
             get { return _newDate.GetDateTime(); }
             set { _newDate.Value = value; }
         }
+        /// <summary>
+        /// False when NewDate is DateTime.MinValue: the line leaves the conclusion date alone.
+        /// </summary>
+        public bool HasNewDate
+        {
+            get { return NewDate != DateTime.MinValue; }
+        }
         public DateTime OldDateEnd
         {
             get { return m_OldDateEnd.GetDateTime(); }
             set { m_OldDateEnd.Value = value; }
+        }
+        /// <summary>
+        /// False when NewDateEnd is DateTime.MinValue: the line leaves the end date alone.
+        /// </summary>
+        public bool HasNewDateEnd
+        {
+            get { return NewDateEnd != DateTime.MinValue; }
         }
         public DateTime NewDateEnd
         {
@@ -110,20 +127,68 @@
         }
 
         /// <summary>
-        /// Loads the contract by the id passed in, not by ContractAdditiveId, and sets
-        /// DateConclusion from NewDate and DateEnd from NewDateEnd. trans.Complete is reached only
-        /// after Update returns, so an exception from GetByKey or Update leaves the using block
-        /// without completing the transaction.
+        /// Sets DateConclusion from NewDate and DateEnd from NewDateEnd, each only when the line
+        /// carries it. A line without new dates leaves the contract as it is.
         /// </summary>
         public void UpdateContract(int contractId)
+        {
+            ChangeContract(contractId, ApplyNewDates);
+        }
+
+        /// <summary>
+        /// Puts back the old value of each date the line carries. Returns false, with the contract
+        /// unchanged, when the line carries no date or when any carried date on the contract is no
+        /// longer the one this line applied.
+        /// </summary>
+        public bool RevertContract(int contractId)
+        {
+            return ChangeContract(contractId, RestoreOldDates);
+        }
+
+        private bool ApplyNewDates(Contract contract)
+        {
+            if (HasNewDate)
+                contract.DateConclusion = NewDate;
+            if (HasNewDateEnd)
+                contract.DateEnd = NewDateEnd;
+            return HasNewDate || HasNewDateEnd;
+        }
+
+        private bool RestoreOldDates(Contract contract)
+        {
+            if (!HoldsNewDates(contract))
+                return false;
+            if (HasNewDate)
+                contract.DateConclusion = OldDate;
+            if (HasNewDateEnd)
+                contract.DateEnd = OldDateEnd;
+            return HasNewDate || HasNewDateEnd;
+        }
+
+        /// <summary>
+        /// Compares by calendar day; the time of day is ignored.
+        /// </summary>
+        private bool HoldsNewDates(Contract contract)
+        {
+            return (!HasNewDate || contract.DateConclusion.Date == NewDate.Date)
+                && (!HasNewDateEnd || contract.DateEnd.Date == NewDateEnd.Date);
+        }
+
+        /// <summary>
+        /// Loads the contract by the id passed in, not by ContractAdditiveId, and saves it only
+        /// when change returns true. An exception from GetByKey, change or Update leaves the using
+        /// block without completing the transaction.
+        /// </summary>
+        private bool ChangeContract(int contractId, Func<Contract, bool> change)
         {
             using (TransManager trans = TransManager.GetTrans("default", true))
             {
                 Contract contract = Factory.DBContractOne.GetByKey<Contract>(contractId, Localizations.LanguageExtension.i18n("Contrato"));
-                contract.DateConclusion = NewDate;
-                contract.DateEnd = NewDateEnd;
-                contract.Update();
+                bool changed = change(contract);
+                if (changed)
+                    contract.Update();
                 trans.Complete();
+                return changed;
             }
         }
     }
